Termine that run past midnight get a wrong end in the appointment e-mail data. Begin and end are both placed on the day of the Termin, so one from 22:00 to 00:30 ends before it starts, and the patient's calendar attachment carries a nonsensical entry. Such a Termin should end on the following day. Where the recorded end lies before the begin and a run of at most twelve hours past midnight cannot explain it, the entry should end at its own begin rather than earlier. All other Termine keep the times they have today.

FromBelegteTermine builds each EMailTermin from one booked Termin. DateBegin comes from GetDateTimeMitUhrzeit with termin.Datum and termin.GesamtVon, DateEnd from the same call with termin.Datum and termin.GesamtBis. The name suggests that the helper puts a time of day onto a date, and I take that as given, though it still has to be checked. Both ends of the Termin therefore land on the same calendar day, and nothing compares the two values before they go into the list.

That is right as long as the end time is later in the day than the start time. It fails as soon as the Termin crosses midnight. With Datum on 14 March, GesamtVon at 22:00 and GesamtBis at 00:30, the present lines give a DateBegin of 14 March 22:00 and a DateEnd of 14 March 00:30, so the end lies 21.5 hours before the begin. An end at exactly midnight fails in the same way, because 00:00 on 14 March is the start of that day and not its close. CalendarHelper formats the calendar text from DateBegin and DateEnd, so the wrong order reaches the patient, and calendar programs may well refuse an event that ends before it starts.

I want to correct this where the two values are made, not in the calendar code. EMailTermin is the shared form for the mail and its attachment, and a correction in only one consumer would leave the other with the bad value. It also belongs here because this is the place where a day and two times of day become two points in time. Once the day is fixed wrongly, each consumer would have to guess again. GetDateTimeMitUhrzeit is no place for it either, since each call gets only one time and cannot know whether it is a begin or an end.

The simplest rule would add a day whenever the end lies before the begin. I do not want it without a limit, because an end before the begin can also be a typing error or an end time that was never filled in. A Termin at 10:00 with an end of 09:30 would turn into an entry of 23.5 hours, which blocks the patient's calendar for nearly a whole day and looks more believable than it should. So I accept the following day only if the resulting duration is at most twelve hours. That leaves room for an overnight stay from 20:00 to 08:00, which is exactly on the limit.

For an end that fails this test I let the Termin end at its begin. The start is what the patient needs in order to turn up, and an entry without duration does not claim a length that nobody recorded. Throwing an exception would cost the patient the whole mail because of one bad row, and keeping the earlier end would leave the very fault I am removing. An empty duration is not ideal in a calendar either, but Termine with equal GesamtVon and GesamtBis already produce one today.

With the new lines the first example keeps its DateBegin of 14 March 22:00 and gets a DateEnd of 15 March 00:30, a duration of 2.5 hours. The second example, 10:00 with an end of 09:30, gets a DateEnd of 10:00 on the same day. A Termin from 10:00 to 10:30 passes the first comparison and comes out as before. One ambiguity remains: if a missing end is stored as 00:00, a Termin at 14:00 looks like ten hours up to midnight and is treated that way, while one at 10:00 would need fourteen hours and falls back to its begin. The times alone cannot separate these cases.

BelegteTermineID and the description from Methoden are filled as before, and the signature stays, so the call in TerminWatcher needs no change. The comments on DateEnd and on FromBelegteTermine should state the rule, because a reader would otherwise expect both values on the day of the Termin. CalendarHelper takes its start date from DateBegin; it remains to be checked that its end date comes from DateEnd, since otherwise the day shift would be lost there.

Tests should pin down an ordinary Termin, one with equal times, one ending at 00:00 and one ending after midnight. They should also cover both sides of the limit: 20:00 to 08:00 moves to the following day, while 20:00 to 08:01 ends at 20:00. A Termin late on the last day of a month is worth one case, because its end must fall on the first of the next. Since FromBelegteTermine reads the method name through the connection, such tests probably need a database with a Methoden table.

@@ -12,6 +12,9 @@
     {
         public int BelegteTermineID { get; set; }
         public DateTime DateBegin { get; set; }
+        /// <summary>
+        /// Ende mit Datum und Uhrzeit; bei einem Termin über Mitternacht liegt es am Tag nach DateBegin.
+        /// </summary>
         public DateTime DateEnd { get; set; }
         public string Description { get; set; }
     }
@@ -23,6 +26,8 @@
     {
         /// <summary>
         /// Die belegten Termine mit Beginn, Ende und dem Namen ihrer Methode als Beschreibung.
+        /// Das Ende eines Termins über Mitternacht liegt am Folgetag, kein Ende liegt vor
+        /// seinem Beginn.
         /// </summary>
         public static EMailTermine FromBelegteTermine(List<dalvoTo.clBelegteTermine> belegteTermine, SqlConnection sqlConnection)
         {
@@ -35,15 +40,43 @@
                     cmd.Parameters.AddWithValue("@id", termin.MethodeID);
                     methode = Convert.ToString(cmd.ExecuteScalar()) ?? "";
                 }
+                DateTime begin = DB_BEN_Utility.GetDateTimeMitUhrzeit(termin.Datum, termin.GesamtVon);
+                DateTime end = DB_BEN_Utility.GetDateTimeMitUhrzeit(termin.Datum, termin.GesamtBis);
                 result.Add(new EMailTermin
                 {
                     BelegteTermineID = termin.BelegteTermineID,
-                    DateBegin = DB_BEN_Utility.GetDateTimeMitUhrzeit(termin.Datum, termin.GesamtVon),
-                    DateEnd = DB_BEN_Utility.GetDateTimeMitUhrzeit(termin.Datum, termin.GesamtBis),
+                    DateBegin = begin,
+                    DateEnd = GetEndeZumBeginn(begin, end),
                     Description = methode
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Längste Dauer, mit der ein Termin noch als Termin über Mitternacht gilt.
+        /// </summary>
+        private static readonly TimeSpan MaxDauerUeberMitternacht = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Das Ende passend zum Beginn; beide sind zunächst auf denselben Tag gerechnet.
+        /// </summary>
+        private static DateTime GetEndeZumBeginn(DateTime begin, DateTime end)
+        {
+            if (end >= begin)
+            {
+                return end;
+            }
+
+            // Uhrzeit vor dem Beginn: Der Termin geht über Mitternacht und endet am Folgetag.
+            DateTime endeFolgetag = end.AddDays(1);
+            if (endeFolgetag - begin <= MaxDauerUeberMitternacht)
+            {
+                return endeFolgetag;
+            }
+
+            // Zu lang für einen Termin über Mitternacht: Das erfasste Ende ist unbrauchbar.
+            return begin;
         }
     }
 
